A report request can currently say only which actions to prepare. The result side reports a row count and whether the data was bounded, yet the request context has no way to state how many rows the caller wants processed, so each processor would have to get a cap from elsewhere. Let whoever creates the request context optionally give a maximum number of rows, and let processors read it and ask whether a given count has already reached it. Zero or negative maximums must be rejected at creation. Contexts created as today stay unlimited.

The context is what a report processor receives, and its constructor takes a request token, an actions string, a progress provider and a profiling entry. None of these is a row cap. On the way out, the remarks on ResultContext point to RowCount and Bounded, so the outcome already has vocabulary for how much data was handled. The incoming half of the conversation has no counterpart: a processor can report that it stopped early, but nothing in these constructor arguments tells it where to stop.

The natural home for the cap is the context itself, next to the other per-request inputs. I make it a nullable integer, where null means no limit. That keeps "not limited" distinct from any number, so I need no magic value such as zero or int.MaxValue that each processor would have to recognise separately.

The actions string is the tempting alternative, since it already travels with the request. I decide against it. PrepareReportActionsExecutableContainer reads context.Actions through a StringReader, so that text has a format of its own, and putting a limit in it would mean changing both the format and whatever interprets it. A cap on rows also applies to the request as a whole, not to one action inside the text.

Putting the limit on the result context does not suit either. The constructor builds that object from the request token alone, and the comment there says this is so results can be matched without holding the whole context. The limit is an input, and passing it along would need a change to a type defined elsewhere. Leaving resultContext exactly as it is keeps that separation.

For compatibility I keep the four-argument constructor with its signature and let it delegate to a new five-argument one with null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break any assembly not rebuilt alongside this one. With the overload, the four-argument route still stores the same token, actions and provider and still builds the result context from the token. The container that keeps a Context field, and TrySafeCreateExecutors, which takes the context as a parameter, only receive an existing instance, so nothing changes for them.

Exposing the number alone would leave every processor to write its own comparison, and this is where an off-by-one creeps in: one stops at the limit, another one row past it. So the context also answers the question directly, through IsRowLimitReached. It takes the number of rows already processed and returns true once that number is equal to or greater than the limit. The intended use is to ask before taking the next row, which makes the limit the exact maximum rather than an approximate one.

Take a limit of 100. Today there is no constructor that accepts it, so the value cannot reach the processor through this object at all. With the new constructor RowLimit is 100, IsRowLimitReached(99) is false, so the hundredth row may be processed, and IsRowLimitReached(100) is true, so the next one may not. For a context made with the four existing arguments, RowLimit is null and IsRowLimitReached(1000000) is false, which is the unlimited behaviour callers have now.

Reaching the limit is not the same as truncating the data. If a source holds exactly 100 rows and the limit is 100, the method returns true although nothing has been left out. Only the processor can tell whether another row exists, so the context must not decide that on its behalf. I spell this out in the remarks on the method, and the ResultContext remarks say that stopping because of the limit is recorded by the processor there. I expect Bounded is the member meant for that, but its exact meaning should be checked in the result type before a processor relies on it.

A zero or negative limit has no useful reading here: it would ask for a report and forbid every row of it. The new constructor throws ArgumentOutOfRangeException for any value below one, so a mistake surfaces where the request is assembled and not as an empty form later. The check sits at the top of the body, before any field is assigned, though the base constructor has necessarily run by then. The four-argument constructor passes null and can never trigger it. The exception type needs the System namespace, which I import.

The count parameter is a long while the limit is an int. A processor may well keep its running total in either type, and both pass without a cast. The context does not enforce anything by itself: a processor that never looks at the limit carries on reading everything. Making individual processors respect it is separate work, and code that starts supplying a limit should first confirm that the processor it targets does so.

Tests should pin down the boundary first: for a limit of 100, counts 99, 100 and 101 give false, true and true. A limit of 1 should be accepted, with count 0 giving false and count 1 giving true, while 0 and -1 should both throw with the parameter name rowLimit. One more case should use the four-argument constructor and assert a null limit, a false answer for a large count, and unchanged RequestPrivateToken, Actions and ProgressProvider values.

@@ -1,3 +1,4 @@
+using System;
 using LorreNor.Catalog;
 using LorreNor.GenericPlatform;
 using LorreNor.GenericPlatform.Automation;
@@ -27,11 +28,31 @@
 		/// <param name="progressProvider">Провайдер информации для подготовки печатных форм.</param>
 		/// <param name="profilingEntry">Контекст выполнения процессора.</param>
 		public PrepareReportContext(RequestPrivateToken requestToken, string actions, IPrepareReportProgressProvider progressProvider, IProfilingEntry profilingEntry)
+			: this(requestToken, actions, progressProvider, profilingEntry, null)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт контекст обработки запроса на подготовку печатной формы с ограничением количества строк данных.
+		/// </summary>
+		/// <param name="requestToken">Частный токен запроса на подготовку печатных форм.</param>
+		/// <param name="actions">Действия с печатной формой, требующие подготовки данных.</param>
+		/// <param name="progressProvider">Провайдер информации для подготовки печатных форм.</param>
+		/// <param name="profilingEntry">Контекст выполнения процессора.</param>
+		/// <param name="rowLimit">Наибольшее количество обрабатываемых строк или <c>null</c>, если оно не ограничено.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Ограничение задано и меньше единицы.</exception>
+		public PrepareReportContext(RequestPrivateToken requestToken, string actions, IPrepareReportProgressProvider progressProvider, IProfilingEntry profilingEntry, int? rowLimit)
 			: base(profilingEntry)
 		{
+			if (rowLimit.HasValue && rowLimit.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "Ограничение количества строк должно быть положительным.");
+			}
+
 			this.requestToken = requestToken;
 			this.actions = actions;
 			this.progressProvider = progressProvider;
+			this.rowLimit = rowLimit;
 			// The result context shares the request token with this context, so results can be
 			// matched to the request without holding the whole context.
 			resultContext = new PrepareReportResultContext(this.requestToken);
@@ -74,11 +95,25 @@
 		}
 
 		/// <summary>
+		/// Наибольшее количество строк данных, которое следует обработать по запросу.
+		/// </summary>
+		/// <remarks>
+		/// Значение <c>null</c> означает, что количество строк не ограничено.
+		/// Контекст только передаёт ограничение, соблюдает его сам процессор,
+		/// см. <see cref="IsRowLimitReached"/>.
+		/// </remarks>
+		public int? RowLimit
+		{
+			get { return rowLimit; }
+		}
+
+		/// <summary>
 		/// Контекст результата обработки запроса процессором.
 		/// </summary>
 		/// <remarks>
 		/// Контекст содержит результат формирования печатной формы: <see cref="PrepareReportResultContext.Success"/>
 		/// и сведения об обработанных до конца данных: <see cref="PrepareReportResultContext.RowCount"/> и <see cref="PrepareReportResultContext.Bounded"/>.
+		/// Остановку обработки из-за ограничения <see cref="RowLimit"/> отражает здесь сам процессор.
 		/// </remarks>
 		public PrepareReportResultContext ResultContext
 		{
@@ -87,9 +122,31 @@
 
 		#endregion
 
+		#region Методы
+
+		/// <summary>
+		/// Проверяет, достигнуто ли ограничение количества строк данных.
+		/// </summary>
+		/// <param name="processedRowCount">Количество уже обработанных строк.</param>
+		/// <returns>
+		/// <c>true</c>, если следующую строку обрабатывать нельзя;
+		/// <c>false</c>, если ограничение не достигнуто или не задано.
+		/// </returns>
+		/// <remarks>
+		/// Достижение ограничения не означает, что данные обработаны не полностью:
+		/// строк в источнике может быть ровно столько, сколько разрешено.
+		/// </remarks>
+		public bool IsRowLimitReached(long processedRowCount)
+		{
+			return rowLimit.HasValue && processedRowCount >= rowLimit.Value;
+		}
+
+		#endregion
+
 		#region Поля
 
 		private readonly string actions;
+		private readonly int? rowLimit;
 		private readonly RequestPrivateToken requestToken;
 		private readonly IPrepareReportProgressProvider progressProvider;
 		private readonly PrepareReportResultContext resultContext;
